Tapping a subscription in the popup makes it the current selection before anything has been checked. If it then turns out to be unusable, because a node is not offered, there are no tickets, or no date falls within its validity, the user gets the alert. The shared search, however, is left with the refused subscription next to the nodes, dates and tickets of the previous one. A refused subscription, or a service failure during the checks, should leave the current selection and search exactly as they were. An accepted one should work as today, with the same alert texts.

The trouble starts at the top of the tap handler. The row's BindingContext is cast to MyDatiAbbonamento and assigned straight to ViewModel.AbbonamentoSelezionato, before the service has been asked for anything. The comment there says so openly: the subscription becomes the selection at once and stays selected even if a later check fails. NodoPartenza, NodoArrivo, the dates, the one-way setting and the tickets are only written at the very end, once every check has passed. One logical search is therefore written in two halves, with several awaited calls and several throws between them.

An example shows the effect. Suppose the shared model holds subscription Id 7 with its nodes and dates, and the user taps the one with Id 9. Say every bookable date for Id 9 lies outside its validity. Under the present lines the handler throws "Impossibile utilizzare l'abbonamento selezionato (Date)", the alert appears, and the shared model now says Id 9 is selected while nodes, dates and tickets still belong to Id 7. With the new lines the same message appears and the model still says Id 7, matching the rest of its content.

This matters because the view model is global. The popup is opened from RicercaViaggioPage with a parameterless constructor, so nothing is handed back to the caller and the shared object is the only channel. Anything that reads the selection after a refusal probably treats it as the subscription behind the nodes and dates beside it, and nothing tells it otherwise.

The early write also makes the checks themselves depend on shared state. The departure comparison, the arrival lookup, the ticket request, the date request and the date filter all go back to ViewModel.AbbonamentoSelezionato, and some do so after an await. If something else changed the selection in the meantime, one run could mix values from two subscriptions. The loading dialog probably makes that unlikely, but there is no reason for the code to allow it.

So I want the tapped subscription to be a candidate held in a local variable, with every check reading that variable, and the shared model written once when the candidate has passed them all. That removes the cause instead of repairing the damage afterwards.

The obvious alternative is to remember the previous selection and put it back in the catch. I do not like it. Bound pages would briefly see the refused subscription and then the old one again. The catch would also need to know how far the handler had got, because it handles navigation failures too, and those come after the search has legitimately been applied. Restoring the old selection at that point would create the very mismatch I am trying to remove, only the other way round.

The final write goes into a method of its own, ApplicaRicerca, which receives the subscription, both nodes, the dates and the tickets. Having them all as parameters makes it plain that they belong together, and it becomes the one place in the tap flow that changes the shared search. It is synchronous, so no await can fall between the first assignment and the last.

Inside it the selection is assigned first and the other five values follow in their present order. I keep that order on purpose. The setters of RicercaViaggioViewModel may react to each other, and today the selection is always set before the nodes. Whether any setter really does so still has to be checked, but with the order kept an accepted subscription runs through the same sequence as now, only with the first step later.

There is a small choice about which reference to write through. The selection goes through the ViewModel field today, the rest through VariabiliGlobali.RicercaViaggioViewModelGlobal. The field is meant to hold that same global instance, so I read the global once and write all six values to it. If the global were ever replaced while the popup is open, which is probably not something the program does, the search would at least land whole on one object.

The date filtering is the other part worth moving. It is the longest stretch that reads the shared selection, in both validity bounds and again inside the loop over GiorniEsclusi. I turn it into a static method, FiltraDateAbbonamento, that takes the date list and the subscription and returns the dates that remain. The handler keeps the check for an empty result and its throw, so the helper only computes and the decision to refuse stays with the other refusals.

Its rules must not move. Take a validity from 3 to 30 June 2024, GiorniEsclusi equal to "0000011", and bookable dates on Saturday 1, Monday 3, Saturday 8 and Sunday 9 June. The present lines drop the 1st for validity, the 8th at index 5 and the 9th at index 6, leaving only Monday the 3rd. The new method gives the same single date. With only the 8th and 9th bookable, both give an empty list and the "(Date)" exception follows. The bounds stay inclusive, and ToList still runs each filter while the loop index has its current value.

One odd input deserves a thought. If the row's BindingContext were not a MyDatiAbbonamento, the cast gives null, and today that null is stored as the shared selection. In the new flow the null stays in the local variable, so the handler fails when it first reads a property from it and the selection survives. I add no dedicated message for this, since a row in this list should always carry a subscription.

Two comments become false and need to follow the code: the one beside the cast, and the summary at the top of the file, which describes what is written on success but not what a refusal leaves behind. The comment in the catch should also distinguish the two situations that reach it: a refusal before the search is applied, which leaves the model alone, and a later failure while closing the popup or navigating, when the new search is already in place.

A test should pin down the refusal first: with a selection and a search already in the model, make each check fail in turn and verify that the selection, nodes, dates and tickets are the same afterwards, with the same message raised. A service call that throws midway should give the same result. An accepted subscription should end with all six values set and AndataERitorno false. The date filter can be tested by itself, with dates exactly on both validity bounds, a Sunday excluded at index 6, and a GiorniEsclusi string without any '1', which should leave every date within the validity.

@@ -3,9 +3,10 @@
  * it into a ready-made one-way search. The constructor highlights the current selection and binds
  * to that same view model. The tap handler asks the service, in order, for departure nodes,
  * arrival nodes for that departure, purchasable tickets and bookable dates, and stops with an
- * alert at the first missing piece. On success it writes nodes, dates and tickets into the global
- * view model, closes itself, opens the search page and trims the section's navigation stack down
- * to that page.
+ * alert at the first missing piece, leaving the current selection and search as they were. Only
+ * when every check has passed does it write the subscription, nodes, dates and tickets, all
+ * together, into the global view model. Then it closes itself, opens the search page and trims the
+ * section's navigation stack down to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,10 @@
                 {
                     // Recupero abbonamento vero e proprio
                     StackLayout option = sender as StackLayout;
-                    // The tapped row carries its subscription as BindingContext. It becomes the
-                    // selection at once, so it stays selected even if a later check fails.
-                    ViewModel.AbbonamentoSelezionato = option.BindingContext as MyDatiAbbonamento;
+                    // The tapped row carries its subscription as BindingContext. Until every check
+                    // has passed it is only a candidate: the checks read this variable, and the
+                    // shared selection is not touched before ApplicaRicerca.
+                    MyDatiAbbonamento abbonamento = option.BindingContext as MyDatiAbbonamento;
 
                     // Recupero lista date
                     List<DateTime> listaDate = null;
@@ -96,7 +98,7 @@
                         // The subscription is usable only if its origin node IdNodoO is among the
                         // departure nodes the service offers.
                         nodoPartenza = (from n in listaNodiPartenza
-                                        where n.Id == ViewModel.AbbonamentoSelezionato.IdNodoO
+                                        where n.Id == abbonamento.IdNodoO
                                         select n
                                        ).FirstOrDefault();
 
@@ -107,7 +109,7 @@
                         throw new Exception("Impossibile utilizzare l'abbonamento selezionato (Partenza)");
 
                     // Recupero nodo arrivo
-                    List<MyNodo> listaNodiArrivo = await oService.GetNodiArrivoByPartenzaAsync(ViewModel.AbbonamentoSelezionato.IdNodoO.Value);
+                    List<MyNodo> listaNodiArrivo = await oService.GetNodiArrivoByPartenzaAsync(abbonamento.IdNodoO.Value);
                     MyNodo nodoArrivo;
                     if ((listaNodiArrivo != null) &&
                         (listaNodiArrivo.Count >= 0))
@@ -115,7 +117,7 @@
                         // Arrival nodes are looked up relative to the chosen origin, and the
                         // subscription's IdNodoD must be one of them.
                         nodoArrivo = (from n in listaNodiArrivo
-                                      where n.Id == ViewModel.AbbonamentoSelezionato.IdNodoD
+                                      where n.Id == abbonamento.IdNodoD
                                       select n
                                      ).FirstOrDefault();
 
@@ -125,8 +127,8 @@
                     else
                         throw new Exception("Impossibile utilizzare l'abbonamento selezionato (Destinazione)");
 
-                    List<MyTitolo> listaTitoliAcquistabili = await oService.RecuperaListaTitoliAcquistabiliAsync(ViewModel.AbbonamentoSelezionato.IdNodoO.Value,
-                                                                                                                 ViewModel.AbbonamentoSelezionato.IdNodoD.Value,
+                    List<MyTitolo> listaTitoliAcquistabili = await oService.RecuperaListaTitoliAcquistabiliAsync(abbonamento.IdNodoO.Value,
+                                                                                                                 abbonamento.IdNodoD.Value,
                                                                                                                  false);
 
                     // Only the first ticket type gets a seat count of one. The whole list is
@@ -136,42 +138,21 @@
                     else
                         throw new Exception("Impossibile utilizzare l'abbonamento selezionato (Titoli)");
 
-                    listaDate = await oService.RecuperaListaDatePrenotabiliAndataAsync(ViewModel.AbbonamentoSelezionato.IdNodoO.Value, ViewModel.AbbonamentoSelezionato.IdNodoD.Value);
+                    listaDate = await oService.RecuperaListaDatePrenotabiliAndataAsync(abbonamento.IdNodoO.Value, abbonamento.IdNodoD.Value);
                     if ((listaDate == null) || (listaDate.Count == 0))
                         throw new Exception("Impossibile utilizzare l'abbonamento selezionato (Date)");
 
-                    // Dates outside the subscription's validity range are dropped; both bounds are
-                    // inclusive.
-                    listaDate = listaDate.Where(l => l >= ViewModel.AbbonamentoSelezionato.DataInizioValidita &&
-                                                     l <= ViewModel.AbbonamentoSelezionato.DataFineValidita).ToList();
-                    // Giorni esclusi
-                    for (int i = 0; i < ViewModel.AbbonamentoSelezionato.GiorniEsclusi.Length; i++)
-                    {
-                        // GiorniEsclusi is read one character per day, Monday first. A '1' at
-                        // index i below 6 removes DayOfWeek i+1, so index 0 drops Monday and index
-                        // 5 drops Saturday, while index 6 or beyond drops Sunday. For example,
-                        // "0000011" leaves Monday to Friday. ToList runs each filter immediately,
-                        // so the lambda uses the current i.
-                        if (ViewModel.AbbonamentoSelezionato.GiorniEsclusi[i] == '1')
-                        {
-                            if (i < 6)
-                                listaDate = listaDate.Where(l => ((int)l.DayOfWeek) != (i+1)).ToList();
-                            else
-                                listaDate = listaDate.Where(l => l.DayOfWeek != DayOfWeek.Sunday).ToList();
-                        }
-                    }
+                    // Validita' e giorni esclusi
+                    listaDate = FiltraDateAbbonamento(listaDate, abbonamento);
                     // Reaching this throw means every bookable date fell outside the validity
                     // range or on an excluded day.
                     if (listaDate.Count == 0)
                         throw new Exception("Impossibile utilizzare l'abbonamento selezionato (Date)");
                     
 
-                    VariabiliGlobali.RicercaViaggioViewModelGlobal.NodoPartenza = nodoPartenza;
-                    VariabiliGlobali.RicercaViaggioViewModelGlobal.NodoArrivo = nodoArrivo;
-                    VariabiliGlobali.RicercaViaggioViewModelGlobal.ListaDatePrenotabiliAndata = listaDate;
-                    // A subscription search is always set as one-way.
-                    VariabiliGlobali.RicercaViaggioViewModelGlobal.AndataERitorno = false;
-                    VariabiliGlobali.RicercaViaggioViewModelGlobal.ListaTitoliAcquistabili = listaTitoliAcquistabili;
+                    // Every check has passed: only now does the candidate become the selection,
+                    // together with the search built from it.
+                    ApplicaRicerca(abbonamento, nodoPartenza, nodoArrivo, listaDate, listaTitoliAcquistabili);
                 }
 
                 // The popup closes before any navigation happens.
@@ -198,9 +179,69 @@
             catch (Exception ex)
             {
                 // Both service failures and the checks above end here, and the alert shows the
-                // exception message.
+                // exception message. In those cases the search has not been applied yet, so the
+                // previous selection, nodes, dates and tickets are still in place and there is
+                // nothing to restore. A failure while closing the popup or navigating also ends
+                // here, but by then the new search is already set and is kept.
                 await DisplayAlert("Attenzione!", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Keeps, among the bookable dates, only those the given subscription covers. It reads the
+        /// subscription it receives and not the shared selection, because the tapped entry is
+        /// still a candidate here and may yet be refused. An empty result means that no date is
+        /// usable; refusing the subscription is left to the caller.
+        /// </summary>
+        private static List<DateTime> FiltraDateAbbonamento(List<DateTime> listaDate, MyDatiAbbonamento abbonamento)
+        {
+            // Dates outside the subscription's validity range are dropped; both bounds are
+            // inclusive.
+            List<DateTime> dateUtilizzabili = listaDate.Where(l => l >= abbonamento.DataInizioValidita &&
+                                                                   l <= abbonamento.DataFineValidita).ToList();
+
+            // Giorni esclusi
+            for (int i = 0; i < abbonamento.GiorniEsclusi.Length; i++)
+            {
+                // GiorniEsclusi is read one character per day, Monday first. A '1' at index i
+                // below 6 removes DayOfWeek i+1, so index 0 drops Monday and index 5 drops
+                // Saturday, while index 6 or beyond drops Sunday. For example, "0000011" leaves
+                // Monday to Friday. ToList runs each filter immediately, so the lambda uses the
+                // current i.
+                if (abbonamento.GiorniEsclusi[i] == '1')
+                {
+                    if (i < 6)
+                        dateUtilizzabili = dateUtilizzabili.Where(l => ((int)l.DayOfWeek) != (i+1)).ToList();
+                    else
+                        dateUtilizzabili = dateUtilizzabili.Where(l => l.DayOfWeek != DayOfWeek.Sunday).ToList();
+                }
+            }
+
+            return dateUtilizzabili;
+        }
+
+        /// <summary>
+        /// Writes an accepted subscription and the search built from it into the global view
+        /// model. This is the only place where the tap handler's work reaches the shared search:
+        /// the values belong together, so they are set in one go, with no service call in between.
+        /// </summary>
+        private static void ApplicaRicerca(MyDatiAbbonamento abbonamento,
+                                           MyNodo nodoPartenza,
+                                           MyNodo nodoArrivo,
+                                           List<DateTime> listaDate,
+                                           List<MyTitolo> listaTitoliAcquistabili)
+        {
+            RennoRo.ViewModels.RicercaViaggioViewModel ricerca = VariabiliGlobali.RicercaViaggioViewModelGlobal;
+
+            // The selection goes first, so whatever reacts to the nodes and dates already finds
+            // the subscription they come from.
+            ricerca.AbbonamentoSelezionato = abbonamento;
+            ricerca.NodoPartenza = nodoPartenza;
+            ricerca.NodoArrivo = nodoArrivo;
+            ricerca.ListaDatePrenotabiliAndata = listaDate;
+            // A subscription search is always set as one-way.
+            ricerca.AndataERitorno = false;
+            ricerca.ListaTitoliAcquistabili = listaTitoliAcquistabili;
         }
 
         private async void OnButtonChiudi(object sender, EventArgs e)
